The mosaic effect offers tile sizes from 2 to 200, but only the editor enforces the lower limit. A `Dimension` of 1, 0 or a negative number set from code, a style or a binding is accepted and passed straight to the imaging command, which cannot make a mosaic from it. Sizes below two pixels should take effect as two, without an exception for whoever sets them. If the size cannot be read because the application is shutting down, the image should be left untouched. Sizes of two and above, including those over 200, must keep working as they do today.

The `Minimum = 2` on the `Argument` attribute sits beside `ControlType = "SpinSlider"`, so it describes the editing control and probably does nothing outside it. The dependency property itself is registered with a default of 2 and a change callback, and nothing in that registration looks at the value. Any integer that arrives by another route than the slider is therefore stored as it stands.

`Apply` then copies `Dimension` into a local on the dispatcher and constructs `MosaicCommand` with it. No comparison stands between the two. A tile of zero or minus five pixels has no meaning, and a tile of one pixel is just the pixel itself. What the imaging library does with such numbers, whether it throws or quietly returns, still has to be checked, but no answer it gives can be a mosaic.

There is a second way for a bad size to arrive. The local starts at 0, and the comment above it promises that the dispatcher call overwrites it before the command is built. That holds while the dispatcher is alive. Once it has shut down, this form of `Invoke` probably comes back without running the delegate, and the starting 0 goes on to the command as if it were a real tile size. It is the same fault by another path, so I want both closed together.

For the property I choose coercion over validation. A validation callback would make `SetValue` throw for a 0 that is accepted today, which turns a harmless assignment into a failure at the place that sets it. Coercion lets the assignment succeed and makes the effective value 2. Clamping only inside `Apply` would protect the command, but `Dimension` would still read back as 0 while the image was drawn with tiles of 2. Putting the rule in the property keeps what is read and what is used the same.

I raise low values only. The 200 is a sensible end for a slider, but a tile of 300 pixels on a large image is a perfectly good request, and someone may well make it from code. Pulling it down to 200 would alter a valid result, so the upper figure stays a limit of the editor. The comment on the property should state that difference, because the present wording gives both figures as editor limits. The lower one becomes a shared constant used by the attribute, the coercion and the check in `Apply`, so they cannot drift apart.

With `Dimension = 0`, the getter returns 0 today and the command is built with 0. Afterwards the getter returns 2 and the command is built with 2. With `Dimension = 35`, both before and after, the getter returns 35 and the command receives 35. A value of 300 likewise passes through unaltered, and the default of 2 already satisfies the rule.

Change notification deserves a look, since the registered callback stays in place. WPF raises it on the effective value, so going from 40 to 0 reports a move from 40 to 2. Going from 2 to 0 reports nothing, where today it reports a change. That is right, because the picture would come out the same and there is no reason to redo it. It is still a difference that a listener could notice.

For the shutdown case I keep 0 as the starting value and leave `Apply` when the local is still below the minimum. Starting at 2 instead would be shorter, but it would process the image with a size nobody chose. Since coercion rules out any lower effective value, a number below the minimum at that point can only mean that the read did not happen. The check comes before `ToRaster`, so the buffer is neither wrapped nor touched, and no progress is raised from that call.

A test should set 1, 0 and a negative number, expect each to read back as 2, and expect no exception. It should also confirm that 2, 35 and 300 read back unaltered, the last one pinning the open upper end. An image processed after setting 0 should match one processed after setting 2. The shutdown path is harder to arrange, but a test with a dispatcher that has already finished should find the buffer identical before and after.

@@ -1,8 +1,9 @@
 /*
  * Breaks an image into square tiles in place by running the imaging library's mosaic command on
- * the caller's 32-bit buffer. The tile size is read on the UI dispatcher, and then the buffer is
- * wrapped as a raster image. The command runs while its progress, and any cancellation a listener
- * requests, passes through the base class.
+ * the caller's 32-bit buffer. A tile size below two pixels takes effect as two. The size is read
+ * on the UI dispatcher, and then the buffer is wrapped as a raster image. If the size cannot be
+ * read, the image is left as it is. The command runs while its progress, and any cancellation a
+ * listener requests, passes through the base class.
  */
 using System;
 using System.ComponentModel;
@@ -19,24 +20,54 @@
     [BitmapEffect(Name = "name_mozaic", Description = "desc_mozaic",  Category = "cat_artistic", Author = "Paul Lambert", Version = "1.1.1.0")]
     public class Mozaic : BitmapEffectPlugin
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest tile size that forms a mosaic. A tile of one pixel is the pixel itself, and
+        /// zero or less is no tile at all.
+        /// </summary>
+        private const int MinimumDimension = 2;
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
-        /// Tile size, 2 through 200 in the editor, default 2.
+        /// Tile size, default 2. Values below 2 are raised to 2 wherever they come from. The upper
+        /// limit of 200 applies in the editor only.
         /// </summary>
-        [Argument(Name = "argname_dim", Description = "argdesc_dim", ControlType = "SpinSlider", Minimum = 2, Maximum = 200)]
+        [Argument(Name = "argname_dim", Description = "argdesc_dim", ControlType = "SpinSlider", Minimum = MinimumDimension, Maximum = 200)]
         public static readonly DependencyProperty DimensionProperty =
             DependencyProperty.Register("Dimension", typeof(int), typeof(Mozaic),
-            new UIPropertyMetadata(2, new PropertyChangedCallback(Mozaic.OnPropertyChanged)));
+            new UIPropertyMetadata(2, new PropertyChangedCallback(Mozaic.OnPropertyChanged),
+                new CoerceValueCallback(Mozaic.CoerceDimension)));
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the tile size in pixels. Reads back as 2 after a smaller value is set.
+        /// </summary>
         public int Dimension
         {
             get { return (int)GetValue(DimensionProperty); }
             set { SetValue(DimensionProperty, value); }
+        }
+
+        #endregion
+
+        #region Coercion
+
+        /// <summary>
+        /// Raises a tile size that is too small to the smallest usable one.
+        /// </summary>
+        /// <param name="d">The effect whose tile size is being set.</param>
+        /// <param name="baseValue">The requested tile size.</param>
+        /// <returns>The tile size that takes effect.</returns>
+        private static object CoerceDimension(DependencyObject d, object baseValue)
+        {
+            return Math.Max((int)baseValue, MinimumDimension);
         }
 
         #endregion
@@ -50,14 +81,18 @@
         /// <param name="height">The height of the image.</param>
         public override void Apply(int width, int height, IntPtr pixels)
         {
-            // Overwritten by the dispatcher call below, which completes before the command is
-            // built.
+            // Overwritten by the dispatcher call below before the command is built. Stays zero
+            // only if the dispatcher has shut down and does not run the call.
             int dimension = 0;           
 
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (NoArgumentDelegate)delegate
             {
                 dimension = Dimension;
             });
+
+            // The property never yields less than the minimum, so no tile size was read.
+            if (dimension < MinimumDimension)
+                return;
 
             RasterImage img = ToRaster(width, height, pixels, null);
             // Held through the command interface, which is all that subscribing to progress and
